While the sensor's own controller is under mind control, responding controllers learn which side an enemy body is on only when it is first detected. If that body crosses to the other side without leaving the sensor, they keep a stale heading. Offer a per-sensor setting, off by default, that tells them the new side as soon as it changes. Existing sensors must behave as they do today.

Under mind control the sensor remembers one enemy body in DetectedEnemyObject. When it picks that body up, it compares the x positions of the enemy and its own body, builds a left or right heading, and sends it with EnteringTrigger to every entry in stateControllerCollection. On later steps the only question asked about the remembered body is whether it still overlaps. If it does, nothing happens at all, so the heading from the first step is the last one anybody receives until the body leaves and a HeadingZero goes out.

Take an own body at x 5 and an enemy first detected at x 2. The comparison 2 < 5 holds and the controllers get HeadingLeft. If the enemy then moves to x 8 while still overlapping, the present code finds the overlap intact and sends nothing, so the last heading given is still left. With the new setting on, that step works out HeadingRight, sees that it differs from the stored HeadingLeft, stores it and sends EnteringTrigger with HeadingRight. A further step at x 9 gives HeadingRight again and stays silent. With the setting off, the move to x 8 sends nothing, as now.

I want the side decided by one rule in both situations, so the comparison moves into a small helper used by first detection and by the later check. Its result is unchanged: strictly smaller x is left, anything else is right, including equal positions. Simply clearing DetectedEnemyObject on a crossing would also trigger a new heading, but it would restart the search and might settle on a different enemy. Sending the heading on every overlapping step would be simpler still, yet it would flood the controllers with repeats when only a change matters.

I reuse EnteringTrigger for the update because the existing message already carries a heading, and a new trigger state would need handling in every receiver. Whether each SensorResponse implementation copes with a second entering message without a leaving one in between still has to be checked, which is a good reason to keep the setting off by default. The heading is stored at detection regardless of the setting, so switching it on while an enemy is already inside compares against the value that was really sent. One limit remains: two bodies hovering around the same x can flip the heading on successive steps, and I accept that rather than invent a tolerance value.

A test should pin down four things: with the setting off, a crossing inside the sensor sends nothing; with it on, the crossing sends exactly one entering message with the new side to each controller in the collection; staying on the same side sends none; and leaving the sensor still sends LeavingTrigger with HeadingZero, never a heading update in the same step.

@@ -13,7 +13,24 @@
     bool ExitMessageSent;
 	List<GameObject> DetectedObjects;
 
+	// When set, the controllers are told again if the detected enemy changes sides while it is
+	// still inside the sensor. Otherwise they only get the heading from the first detection.
+	public bool UpdateHeadingWhileInside = false;
+
 	GameObject DetectedEnemyObject;
+	// The heading last sent for DetectedEnemyObject.
+	HeadingState DetectedEnemyHeading;
+
+
+	// The heading is Right unless the enemy is to the left on x.
+	// For example, an enemy body at x 2 and the own body at x 5 gives HeadingLeft.
+	HeadingState HeadingTowards(GameObject EnemyBody)
+	{
+		if (EnemyBody.transform.position.x < stateController.body.transform.position.x) {
+			return HeadingState.HeadingLeft;
+		}
+		return HeadingState.HeadingRight;
+	}
 	
 
 	void OnEnable()
@@ -49,6 +66,18 @@
 						stateControllerCollection [i].SensorResponse (SensorType, TriggerState.LeavingTrigger, HeadingState.HeadingZero);
 					}
 
+				} else if (UpdateHeadingWhileInside) {
+
+					HeadingState CurrentHeading = HeadingTowards (DetectedEnemyObject);
+
+					if (CurrentHeading != DetectedEnemyHeading) {
+						DetectedEnemyHeading = CurrentHeading;
+
+						for (int i = 0; i < stateControllerCollection.Count; i++) {
+							stateControllerCollection [i].SensorResponse (SensorType, TriggerState.EnteringTrigger, CurrentHeading);
+						}
+					}
+
 				}
 			} else {
 
@@ -60,15 +89,8 @@
 
 									DetectedEnemyObject = TempEnemyBody;
 
-									HeadingState DoubleSensorHeading = HeadingState.HeadingRight;
-
-									// The heading is Right unless the enemy is to the left on x.
-									// For example, an enemy body at x 2 and the own body at x 5
-									// gives HeadingLeft.
-									if (TempEnemyBody.transform.position.x < stateController.body.transform.position.x)
-									{
-										DoubleSensorHeading = HeadingState.HeadingLeft;
-									}
+									HeadingState DoubleSensorHeading = HeadingTowards (TempEnemyBody);
+									DetectedEnemyHeading = DoubleSensorHeading;
 
 									for (int j = 0; j < stateControllerCollection.Count; j++) {
 										stateControllerCollection [j].SensorResponse (SensorType, TriggerState.EnteringTrigger, DoubleSensorHeading);
